In CAAdmobBannerAd, requestBanner spends most of its length translating our banner position and size enums into AdMob values, so the steps that actually replace and load the banner are hard to find. The translation is also repetitive: the Top and Banner fallbacks are each written three times, and nothing keeps those copies in agreement. Please make requestBanner read as the request itself, with each translation kept separately and each fallback stated once. Every position and size must map exactly as it does today, including unlisted values, and callers should notice no difference.

The job of requestBanner is short: drop the current view, build a new BannerView with the right size and position, attach the handlers and load it. Today that sequence sits below two long switch statements, one for BannerPosition and one for BannerSize. A reader has to pass all of that translation before reaching hideBanner and the constructor, although the translation has no bearing on the order of those steps.

The switches also repeat themselves. The local position starts as AdPosition.Top, the Top case assigns AdPosition.Top again, and the default case assigns it a third time. The size side does the same with AdSize.Banner: initial value, Banner case, default case. The initial values can never be observed, because each switch has a default that always assigns before the local is read. They are dead assignments that look like meaningful defaults.

That is the real weakness here. If someone decides that unlisted positions should fall back to Bottom, the obvious place to change is the initialiser, directly under a comment saying that Top and Banner are the fallbacks. Doing that has no effect, since the default case overwrites it. The comment points at lines that do not decide anything, and the lines that do decide are a long way further down.

I want each mapping to be a small function from one enum value to one AdMob value. A switch whose cases return directly needs no local, no initialiser and no break, so the fallback has only one place to live. I call the two functions toAdPosition and toAdSize. They are private and static because they read nothing from the instance, and private means the surface that other code sees does not grow.

The other obvious shape is a pair of static dictionaries keyed by the neutral enums. I decide against it for two reasons. The fallback would then need a TryGetValue at the lookup, which moves it away from the table again. This is also Unity code that probably ships to mobile devices, where enum-keyed dictionaries have a history of trouble with ahead-of-time compilation on older runtimes. A switch carries none of that risk and needs no static state.

Casting or parsing by name is tempting too, since each listed value maps to the AdMob value of the same name. A numeric cast would tie us to both enums keeping the same numbering, which nothing here promises. Enum.Parse would not serve the size side, because AdSize.Banner and its siblings are used here as ready-made size values, probably static members of a class and not an enum. Writing the pairs out stays the honest way to express it, and it lets the compiler check every name.

Within each switch I let the explicit Top or Banner case share its return with default. Keeping the explicit label matters a little: it shows that Top is a supported value in its own right and not something that happens to land in the fallback. Sharing the return means there is exactly one line to touch if the fallback ever has to move. The comment about the fallback goes with each function, next to the line it describes, and the note about matching names goes with it.

Two inputs show that nothing moves. With BannerSize.MediumRectangle and BannerPosition.BottomRight, the present code starts with Banner and Top, overwrites them in the matching cases, and passes AdSize.MediumRectangle and AdPosition.BottomRight to the constructor. The new code returns those same two values straight from the matching cases. With an undefined value such as (BannerPosition)99, the present code reaches default and assigns AdPosition.Top; the new function reaches default and returns AdPosition.Top.

One ordering detail deserves a thought. At present both mappings are computed before hideBanner runs. If I call the functions inside the BannerView constructor call, they run after it. Neither one has side effects, depends on bannerView or throws for an unlisted value, so the old view is dropped and the new one built with the same arguments as before. The ad unit ID is already looked up at that same point, and it stays the first argument. I therefore see no need to keep two locals only to preserve the earlier timing.

What follows the constructor stays as it is: the handlers are registered on the new view just as they are now. The signature of requestBanner does not change either, so anything passing a BannerSize and a BannerPosition still compiles. The class is also looked up elsewhere by its name as a string, through Type.GetType("CAAdmobBannerAd"), so the class name has to stay exactly as it is, and I have no reason to touch it.

On naming, the overridden methods here start with a lower-case letter while the event handlers start with a capital. The new functions are ordinary methods and not event handlers, so I follow the lower-case form. I put them just ahead of the handlers, which leaves the request, show and hide methods together and the supporting code after them. Each parameter is simply called position or size, as the function around it already says which enum is being translated.

A test should pin the mapping itself: all seven listed positions, all five listed sizes, and one undefined value of each enum, expecting Top and Banner for the undefined ones. The functions are private, so such a test has to go through requestBanner and observe what reaches the BannerView constructor. There is already a test that builds this adapter for the ADMOBBANNER network, which would be a natural starting point, though whether its setup can observe constructor arguments still has to be checked. The cases most worth having are the undefined values, because the fallback is the part whose wording changes most.

@@ -28,68 +28,11 @@
 
     public override void requestBanner(BannerSize adSize,BannerPosition adPosition)
     {
-        // Top and Banner are the fallbacks for any enum value the switches do not list.
-        AdPosition position = AdPosition.Top;
-        AdSize size = AdSize.Banner;
-
-        // Each listed BannerPosition maps to the AdPosition with the same name.
-        switch (adPosition)
-        {
-            case BannerPosition.Top:
-                position = AdPosition.Top;
-              break;
-            case BannerPosition.Bottom:
-                position = AdPosition.Bottom;
-              break;
-            case BannerPosition.Center:
-                position = AdPosition.Center;
-              break;
-            case BannerPosition.BottomLeft:
-                position = AdPosition.BottomLeft;
-              break;
-            case BannerPosition.BottomRight:
-                position = AdPosition.BottomRight;
-              break;
-            case BannerPosition.TopLeft:
-                position = AdPosition.TopLeft;
-              break;
-            case BannerPosition.TopRight:
-                position = AdPosition.TopRight;
-              break;
-            default:
-                position = AdPosition.Top;
-              break;
-        }
-
-        // Each listed BannerSize maps to the AdSize with the same name. For example,
-        // MediumRectangle becomes AdSize.MediumRectangle.
-        switch (adSize)
-        {
-            case BannerSize.Banner:
-                size = AdSize.Banner;
-                break;
-            case BannerSize.IABBanner:
-                size = AdSize.IABBanner;
-                break;
-            case BannerSize.Leaderboard:
-                size = AdSize.Leaderboard;
-                break;
-            case BannerSize.MediumRectangle:
-                size = AdSize.MediumRectangle;
-                break;
-            case BannerSize.SmartBanner:
-                size = AdSize.SmartBanner;
-                break;
-            default:
-                size = AdSize.Banner;
-                break;
-        }
-
         // Each call destroys the previous BannerView before creating a new one.
         hideBanner();
         // The new view uses the adUnitID entry with the mapped size and position. Load results
         // arrive through the handlers attached below.
-        bannerView = new BannerView(adIDs["adUnitID"],  size, position);
+        bannerView = new BannerView(adIDs["adUnitID"], toAdSize(adSize), toAdPosition(adPosition));
 
         // Register for ad events.
         bannerView.OnAdLoaded += this.HandleBannerAdLoaded;
@@ -127,6 +70,38 @@
     }
 
 
+    // Each listed BannerPosition maps to the AdPosition with the same name. Top is also the
+    // fallback for any value the switch does not list.
+    private static AdPosition toAdPosition(BannerPosition position)
+    {
+        switch (position)
+        {
+            case BannerPosition.Bottom: return AdPosition.Bottom;
+            case BannerPosition.Center: return AdPosition.Center;
+            case BannerPosition.BottomLeft: return AdPosition.BottomLeft;
+            case BannerPosition.BottomRight: return AdPosition.BottomRight;
+            case BannerPosition.TopLeft: return AdPosition.TopLeft;
+            case BannerPosition.TopRight: return AdPosition.TopRight;
+            case BannerPosition.Top:
+            default: return AdPosition.Top;
+        }
+    }
+
+    // Each listed BannerSize maps to the AdSize with the same name. Banner is also the fallback
+    // for any value the switch does not list.
+    private static AdSize toAdSize(BannerSize size)
+    {
+        switch (size)
+        {
+            case BannerSize.IABBanner: return AdSize.IABBanner;
+            case BannerSize.Leaderboard: return AdSize.Leaderboard;
+            case BannerSize.MediumRectangle: return AdSize.MediumRectangle;
+            case BannerSize.SmartBanner: return AdSize.SmartBanner;
+            case BannerSize.Banner:
+            default: return AdSize.Banner;
+        }
+    }
+
     public void HandleBannerAdLoaded(object sender, EventArgs args)
     {           
     }
